The dimension helpers do not cover every factory shape in both label modes. A caller wants a rotateable dimension with display text and a freshly created, registered label. Another caller wants the full form (orientation, rotateable, direct) with a label it already owns. Today both have to build the label or add to the dimension set by hand. The helper set should cover both of these cases.

The helpers in this class come in two flavours. Label-creating helpers build a LabelShapePart named after the dimension, add it to labels, run the optional initializer, call the factory delegate and add the result to dimensions. Label-reusing helpers take an ILabel and touch only dimensions. For the rotateable factory that takes a display text, CreateRotateableDimension over a Func with string, string, ILabel, two PinPoints and bool, only the label-reusing helper exists. For the full form with a Vector?, two bools and the eight-argument CreateDirectDimension, only the label-creating helper exists. The text-taking rotateable factories CreateDimension and CreateDirectDimension therefore cannot be used with a new label. The eight-argument factory cannot be used with a caller's label, unless the caller repeats the helper's steps by hand.

I plan to fill exactly those two gaps and follow the conventions the neighbours already use. The new label-creating rotateable helper takes name and then text, like the label-creating text CreateDimension. It names the label from name and always passes true to the factory, like the other rotateable helpers. The new label-reusing full-form helper is a CreateDimension overload. Like the other label-reusing text helpers, it takes name, label and then text, and hands the factory text before label, following the delegate order. I considered widening an existing overload with optional parameters instead. Those overloads are bound to specific delegate types, though, and a different delegate type needs a different overload. Keeping one helper per delegate shape and label mode also matches the rest of the class.

Overload resolution needs care. The new rotateable helper has eight parameters. The existing CreateRotateableDimension overloads have six or seven, so calls that compile today keep their target. The new CreateDimension overload has ten required parameters, and no existing CreateDimension helper accepts exactly ten arguments. The label-creating full form needs eleven, and the longest overload with an optional orientation takes nine. Delegate inference of T from a method group works the same way as for the existing helpers, because the delegate's input types are fixed. Nothing existing changes behaviour, and the full-form summary stays accurate. The eight-argument CreateDirectDimension is still the only factory that fits that delegate, and it now serves two helpers.

An example of the first case: a caller passes CreateDimension as the factory with name "Width" and text "W". Today that needs a hand-built label plus the label-reusing rotateable helper. With the new helper, one call adds a label named "Width" (not "W") to labels, runs the initializer and returns a rotateable Dimension that dimensions now holds. An example of the second case: CreateDirectDimension with a caller's label, orientation null, isRotateable false and isDirect true. Today the caller must invoke the factory and then call dimensions.Add itself. The new helper does both and leaves every label container untouched.

Tests should pin several things down. The rotateable text helper should add exactly one label, name it from name, invoke the initializer after registration and pass true to the factory. The full-form label-reusing helper should forward orientation, isRotateable and isDirect unchanged, pass text before label to the factory and never touch a label container. Adding an equal dimension twice should leave one entry in the set and still return the dimension.

@@ -115,6 +115,31 @@
 		}
 
 		/// <summary>
+		/// Label-creating counterpart of the rotateable helper that takes a display text: the new
+		/// label is named from name, not from text, and the factory always receives true.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		protected static T CreateRotateableDimension<T>(
+			Func<string, string, Primitives.ILabel, Primitives.PinPoint, Primitives.PinPoint, bool, T
+		> createDimension,
+			Action<Primitives.LabelShapePart> initializeLabel,
+			ISet<Primitives.DimensionBase> dimensions,
+			ShapePartContainer<Primitives.LabelShapePart> labels,
+			string name, string text, Primitives.PinPoint pinPoint1, Primitives.PinPoint pinPoint2)
+			where T : Primitives.DimensionBase
+		{
+			var label = new Primitives.LabelShapePart(name);
+			labels.Add(label);
+
+			if (initializeLabel != null) initializeLabel(label);
+
+			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, true);
+			dimensions.Add(dimension);
+
+			return dimension;
+		}
+
+		/// <summary>
 		/// Full form: orientation, isRotateable and isDirect go straight to the factory. The
 		/// eight-argument CreateDirectDimension is the only factory in this class that fits this
 		/// delegate.
@@ -210,6 +235,26 @@
 			where T : Primitives.DimensionBase
 		{
 			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation);
+			dimensions.Add(dimension);
+
+			return dimension;
+		}
+
+		/// <summary>
+		/// Label-reusing counterpart of the full form: orientation, isRotateable and isDirect go
+		/// straight to the factory, and only dimensions changes.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		protected static T CreateDimension<T>(
+			Func<string, string, Primitives.ILabel, Primitives.PinPoint, Primitives.PinPoint, Vector?, bool, bool, T
+		> createDimension,
+			ISet<Primitives.DimensionBase> dimensions,
+			string name, Primitives.ILabel label, string text, Primitives.PinPoint pinPoint1, Primitives.PinPoint pinPoint2,
+			Vector? orientation,
+			bool isRotateable, bool isDirect)
+			where T : Primitives.DimensionBase
+		{
+			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect);
 			dimensions.Add(dimension);
 
 			return dimension;
